The chat access scope converter accepts only a single space-separated string such as "chat.read chat.write". Any other token is rejected as invalid, including a JSON array of scope names like ["chat.read", "chat.write"], which is a common way to send scope lists. A payload in that shape fails to deserialize even though every name in it is valid.

Reading should also accept a JSON array of scope names. The checks must stay as strict as they are today: an empty list, a non-string element or an unknown name must still fail. Writing must keep producing the space-separated string.

ReadJson starts by requiring the current token to be a JSON string. It splits the string on spaces, dropping empty entries and trimming each one. An empty result throws "Chat access scope is empty at …". Each remaining token goes through an inline switch that maps "chat.read" and "chat.write" to the enum and throws "Unknown chat access scope '…' at …" for anything else. Any other token type, a StartArray included, fails the first check and throws "Invalid chat access scope at …". So the converter recognises only one representation of a scope list, and any peer that sends the names as an array cannot be read at all.

The fix is to branch on JsonToken.StartArray before the string check and read the elements one by one. Each element must be a string naming exactly one scope. I'm not folding arrays into the string path, for example by joining the elements and re-splitting them, because that would let an element like "chat.read chat.write" pass as two scopes and would hide which element was bad. Reading elements directly also gives each error the element's own reader.Path, which points more precisely than the array's path would.

Both paths need the same name-to-enum mapping, so I'll move the switch out of the lambda into a private static ParseScopeName that takes the name and the path for the message. The string path then calls it from the Select with reader.Path, exactly as the lambda did. The message text does not change, and because Select is lazy the throw still happens while ToArray runs. The comment that mentions "the switch" needs rewording so it names the helper.

The array reader is a private static ReadScopeArray that collects into a List, so System.Collections.Generic has to be imported. It loops on reader.Read(). On EndArray it either throws the existing "Chat access scope is empty at …" message if nothing was collected, or returns the array. A token that is not a string throws the existing "Invalid chat access scope at …" message. That covers null, numbers, nested arrays and objects. A string element is trimmed and passed to ParseScopeName. If Read() returns false before EndArray, the input is truncated, and I throw a JsonSerializationException saying the array ended unexpectedly. Returning on EndArray also leaves the reader on the last token of the value, which is what a Newtonsoft converter must do so the surrounding object keeps reading correctly.

Some edge cases. Trimming each element keeps arrays as lenient as the string form, so " chat.read " is accepted in both. An empty element "" trims to "" and throws "Unknown chat access scope '' at …", the same as any unrecognised name. Duplicates stay duplicated and order is preserved, matching the documented string behaviour. WriteJson does not change, so a value read from an array is written back as a space-separated string. The header comment has to say that reading accepts either form while writing still emits the string.

Examples. Today ["chat.write", "chat.read"] throws "Invalid chat access scope at …" at the array's path. With the new branch it gives [ChatWrite, ChatRead]. Today [] throws the same invalid-token error. Afterwards it throws "Chat access scope is empty at …". ["chat.read", 5] gets as far as the number and then throws "Invalid chat access scope at …" with that element's path. The string "chat.read chat.write" still yields [ChatRead, ChatWrite] with no behaviour change.

Tests should cover a two-element array in both orders, an empty array, a non-string element, an unknown name inside an array, an element containing a space, and a truncated array. They should also check that after a successful array read the next property of the enclosing object still deserializes correctly. The existing string-form cases should pass unchanged.

@@ -1,14 +1,17 @@
 /*
  * Converts between a JSON string of space-separated scope names and an LVCChatAccessScope array.
+ * Reading also accepts a JSON array with one scope name per string element; writing always emits
+ * the space-separated string.
  * Both directions fail with JsonSerializationException rather than dropping a value: on read for a
- * non-string token, an empty scope or an unknown name, and on write for an empty array or an
- * unmapped enum value.
+ * token that is neither a string nor an array of strings, an empty scope or an unknown name, and on
+ * write for an empty array or an unmapped enum value.
  */
 using LanviTix.WinUI.Core.Enums;
 
 using Newtonsoft.Json;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanviTix.WinUI.Core.Models.LiveVideoChat;
@@ -20,6 +23,11 @@
 {
     public override LVCChatAccessScope[]? ReadJson(JsonReader reader, Type objectType, LVCChatAccessScope[]? existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
+        if (reader.TokenType == JsonToken.StartArray)
+        {
+            return ReadScopeArray(reader);
+        }
+
         if (reader.TokenType != JsonToken.String || reader.Value is not string rawScope)
         {
             throw new JsonSerializationException("Invalid chat access scope at " + reader.Path + ".");
@@ -35,16 +43,46 @@
             throw new JsonSerializationException("Chat access scope is empty at " + reader.Path + ".");
         }
 
-        // The switch throws while ToArray runs, so reading stops at the first unknown token.
+        // ParseScopeName throws while ToArray runs, so reading stops at the first unknown token.
         return scopeTokens
-            .Select(scope => scope switch
-            {
-                "chat.read" => LVCChatAccessScope.ChatRead,
-                "chat.write" => LVCChatAccessScope.ChatWrite,
-                _ => throw new JsonSerializationException($"Unknown chat access scope '{scope}' at {reader.Path}.")
-            })
+            .Select(scope => ParseScopeName(scope, reader.Path))
             .ToArray();
     }
+
+    // Reads a JSON array whose elements each name exactly one scope, leaving the reader on EndArray.
+    private static LVCChatAccessScope[] ReadScopeArray(JsonReader reader)
+    {
+        var scopes = new List<LVCChatAccessScope>();
+
+        while (reader.Read())
+        {
+            if (reader.TokenType == JsonToken.EndArray)
+            {
+                if (scopes.Count == 0)
+                {
+                    throw new JsonSerializationException("Chat access scope is empty at " + reader.Path + ".");
+                }
+
+                return scopes.ToArray();
+            }
+
+            if (reader.TokenType != JsonToken.String || reader.Value is not string scope)
+            {
+                throw new JsonSerializationException("Invalid chat access scope at " + reader.Path + ".");
+            }
+
+            scopes.Add(ParseScopeName(scope.Trim(), reader.Path));
+        }
+
+        throw new JsonSerializationException("Unexpected end of chat access scope array at " + reader.Path + ".");
+    }
+
+    private static LVCChatAccessScope ParseScopeName(string scope, string path) => scope switch
+    {
+        "chat.read" => LVCChatAccessScope.ChatRead,
+        "chat.write" => LVCChatAccessScope.ChatWrite,
+        _ => throw new JsonSerializationException($"Unknown chat access scope '{scope}' at {path}.")
+    };
 
     public override void WriteJson(JsonWriter writer, LVCChatAccessScope[] value, JsonSerializer serializer)
     {
